When the globlin reaches its target before its attack cooldown has run out, it stands still until the cooldown ends and then swings, even if the target has long since walked away. Stepping out of reach makes it look stuck and waste its attack. While a swing is still pending, losing contact should send it back to chasing, without restarting the cooldown. Swings already started should play out as now.

OnUpdateMeleeAttack knows only two things: whether m_AttackCD has run out, and whether the swing has been triggered. While the cooldown is above zero and m_AttackTriggered is false, it just subtracts Time.deltaTime. It never asks whether the target is still in reach. Contact is tested on the way into the state, as OnUpdateMoving shows, and then forgotten, so a target that steps back leaves the enemy rooted until the timer ends and it swings at whatever is or is not there.

The example in the m_AttackCD comment shows the cost. With a cooldown of 2 and contact after 0.5 s of moving, 1.5 s remain. If the target leaves 0.2 s into the wait, the present code stands for another 1.3 s, fires the MeleeAttack trigger at an empty spot, and resets the cooldown to the full 2. With the new check the enemy leaves melee in the first waiting update that finds no contact, with about 1.3 s left. If it catches the target 1 s later, it waits roughly 0.3 s and swings.

I put the check in the waiting branch only, after the subtraction, so the frame that breaks off still counts towards the cooldown. The state it goes to is CHARACTER_STATE.IDLE and not MOVE, because idle is where the enemy also belongs when there is no target at all, and the idle update should send it on to the chase when there is one. Because the cooldown also falls in idle and in move, breaking off neither shortens nor restarts it. I considered a grace period before giving up, but it needs another timer and a reset on entry. Brief flickers of contact cost no cooldown time, so I prefer the plain rule; how the animation looks at the edge of reach still has to be checked in play.

The contact test is the same one OnUpdateMoving makes, null check included, so I move it into a small private method used by both. A target that disappears during the wait then counts as lost contact. The branch for an expired cooldown stays first and untouched: if m_AttackCD is 0 or less on entry, the enemy swings on its first melee update exactly as before, without a second contact test. Once m_AttackTriggered is set, the waiting branch is closed, so a swing in progress is never cut short by the target moving off.

ElectrictrailGraveller derives from this class, so it probably picks up the same behaviour, which seems right for a trail enemy that also has to keep chasing. A test should pin down three cases: contact lost with cooldown remaining leads to idle with the remainder kept, contact held leads to one swing when the time is up, and contact lost after the trigger changes nothing. The header and the cooldown comment both describe an unconditional wait, so I correct them too.

@@ -2,6 +2,7 @@
  * Drives a melee enemy that chases its target and strikes on contact while leaving a damaging fire
  * trail behind it. Idle and move updates switch to melee as soon as the visual's collision sampler
  * touches the target. The melee state waits out m_AttackCD and then fires the swing trigger once.
+ * If contact breaks during that wait, the enemy goes back to idle and takes up the chase again.
  * MeleeAttackDone returns the enemy to idle unless it is crowd controlled or knocked out.
  * SetupEnemy attaches two pooled effects, a trail carrying a DamageTrail and a fire on the body,
  * and both go back to the pool on knockout.
@@ -31,7 +32,8 @@
 	/// <summary>
 	/// This cooldown falls in idle, in move, and in melee before the swing. It starts at 0, so the
 	/// first contact swings at once. Example: with a cooldown of 2 and contact reached after 0.5 s
-	/// of moving, the melee state waits the remaining 1.5 s.
+	/// of moving, the melee state waits the remaining 1.5 s. If contact breaks during that wait, the
+	/// rest is kept and goes on falling in idle and in move.
 	/// </summary>
 	private float m_AttackCD;
 
@@ -101,15 +103,25 @@
 
 		m_AttackCD -= Time.deltaTime;
 
-		if (m_Target != null && m_Ref.CollisionSampler.IsCollidingWith(m_Target.gameObject))
+		if (IsInMeleeContact())
 		{
 			ChangeState(GOBLIN_STATE.MELEE_ATTACK);
 		}
 	}
 
 	/// <summary>
+	/// True while the visual's collision sampler touches the target. Without a target there is no
+	/// contact.
+	/// </summary>
+	private bool IsInMeleeContact()
+	{
+		return m_Target != null && m_Ref.CollisionSampler.IsCollidingWith(m_Target.gameObject);
+	}
+
+	/// <summary>
 	/// ResetAttackCD runs right after the trigger, so a second swing has to wait out the full data
-	/// cooldown.
+	/// cooldown. Contact only matters while the swing is pending: losing it then sends the enemy
+	/// back to idle, but a swing that has started always plays out.
 	/// </summary>
 	protected void OnUpdateMeleeAttack()
 	{
@@ -123,6 +135,11 @@
 		else if (!m_AttackTriggered)
 		{
 			m_AttackCD -= Time.deltaTime;
+
+			if (!IsInMeleeContact())
+			{
+				ChangeState(CHARACTER_STATE.IDLE);
+			}
 		}
 	}
 
